A writer instance can save only one package. After a successful save its buffer is gone, so a second save on the same writer fails. After a save that throws, the buffer stays open with the failed attempt's records still in it, so a retry builds on leftovers. Every save should start clean, whether the previous one succeeded or failed, and always release its buffer.

The constructor creates the MemoryStream, but SavePackage is what consumes it. It sets the model, runs WriteRecords, hands the buffer to DocumentSource.Save, then closes the stream and sets the field to null. The lifetime of the buffer is therefore tied to the writer, while its contents belong to one call. The comment in the constructor admits the consequence, that each instance saves a single package, yet nothing in the signature of SavePackage tells a caller so, and it takes the model, path and options afresh each time as if it could be repeated.

Two sequences go wrong. First, one writer saves model A to "a.xls" and then model B to "b.xls". The first call ends with the field at null, so the second runs WriteRecords with no buffer. It most likely fails on the first write, and even if it got past that, the Close call on a null field would throw a NullReferenceException. Second, DocumentSource.Save throws for "a.xls", say because the folder is missing. Close and the null assignment are skipped, so the stream stays open, positioned after A's records. A retry with a corrected path then appends a second full set behind the first and passes both to Save. That is the worse case, because it can produce a malformed file without any error.

I want the buffer to live exactly as long as one save. SavePackage creates it just before the records are written, and a finally block closes it and clears the field. With that, A then B gives two separate buffers, each holding only its own model's records, and the retry after a failed Save starts from an empty stream. An exception from WriteRecords or from Save still reaches the caller unchanged; only the cleanup is added on that path.

Truncating the existing stream at the start of each save would cure the retry, but not the save after a success, since that stream is already closed. Rejecting a second call with a clear exception would only make the restriction official. Handing the stream to the writing methods as a parameter would touch every one of them for no further gain, so the field stays and only its lifetime changes. The model field is still assigned on every call and needs no reset. What does have to change with the code is the comment about one package per writer, which becomes false.

The class is partial, so I still have to check that no other part expects the field to be filled between construction and SavePackage; probably none does. A test should save twice with one writer and compare each output with that of a fresh writer. A second one should force Save to fail on a bad path, retry with a good one, and expect the same output as a single clean save.

@@ -11,6 +11,8 @@
 {
     WorkbookContext4 context;
     EvaluationContext evaluationContext;
+    // Holds the records of the save in progress. SavePackage creates it and releases it again, so
+    // it is null between saves.
     MemoryStream stream;
 
     DocumentSource source;
@@ -21,19 +23,29 @@
         this.context = context;
         this.source = source;
         this.evaluationContext = context.EvaluationContext;
-        // The buffer is created once per writer, and SavePackage closes and clears it, so each
-        // instance saves a single package.
-        this.stream = new MemoryStream();
     }
 
+    /// <summary>
+    /// Writes the records of the given model into a new buffer and saves that buffer to the path.
+    /// A writer can save any number of packages, one after another, also after a save that failed.
+    /// </summary>
     internal void SavePackage(WorkbookModel model, string path, ExportOptions options)
     {
         // The model must be set before WriteRecords runs, since every record reads from it.
         this.model = model;
-        this.WriteRecords();
-        DocumentSource.Save(path, this.stream, options);
-        this.stream.Close();
-        this.stream = null;
+        // Each save gets its own buffer, so no records of an earlier save can end up in this one.
+        this.stream = new MemoryStream();
+        try
+        {
+            this.WriteRecords();
+            DocumentSource.Save(path, this.stream, options);
+        }
+        finally
+        {
+            // Also reached when writing or saving throws, so a partly filled buffer is dropped.
+            this.stream.Close();
+            this.stream = null;
+        }
     }
 
     private void WriteRecords()
